Fix list nesting in the text structure extracted from presentation slides. The nesting is only right when the bulleted paragraphs of a text frame start at depth 0 and go deeper one level at a time. Two bullets that both sit at depth 1, for example, come out as a list inside a list, followed by an item end that has no matching start. Every start group should get exactly one matching end, bullets of equal depth under the same parent should share a list, and frames that already nest regularly should produce the same groups as today.

The problem sits in how ProcessParagraph decides whether a bulleted paragraph opens a new list. It compares ParagraphFormat.Depth with lists.Count, and CloseLists does the same when it pops until depth + 1 entries remain. The stack holds only tags, so the count stands in for the depth of the innermost list. That holds only when the first bullet has depth 0 and each deeper bullet goes down by exactly one level.

Nothing guarantees that shape. A frame can start with a plain line at depth 0 and continue with bullets at depth 1, and a deck author can indent a bullet by two levels at once. In both situations the number of open lists is smaller than the depth of the paragraph, and the test Depth >= lists.Count keeps succeeding for paragraphs that are really siblings.

Take two bullets A and B, both at depth 1, followed by a plain paragraph. A finds an empty stack, so it opens a list, and because B is not deeper, the item of A is ended straight away. For B the count is 1, CloseLists with depth 1 pops nothing since 1 is not greater than 2, and 1 >= 1 then pushes a second list.

The present sequence is therefore: start list, start item, A, end item, start list, start item, B, end item. The plain paragraph calls CloseLists with -1, which adds end list, end item, end list. That makes two item starts and three item ends, and the second list sits directly in the first list with no item around it. Any consumer that matches starts with ends gets out of step here.

The surplus end comes from a second assumption. CloseLists emits an item end after every pop that leaves an outer list, on the belief that NextIsDeeper left the outer item open. NextIsDeeper compares the depths of two paragraphs, while the push compares a depth with a count. These are two separate tests for one question, and they disagree as soon as the count and the depth drift apart.

There is also a quieter failure in which the groups balance but the structure is wrong. With bullets at depths 1, 2, 1, the third one finds two open lists. CloseLists with depth 1 pops nothing because 2 is not greater than 2, and 1 >= 2 is false, so the third bullet joins the inner list. It ends up as a child of the first bullet although both have the same depth.

So each open list has to remember its real depth. I want a small private ListLevel class that carries the tag, the depth of the items in the list and the depth of the list around it. The outermost list gets -1 as its outer depth. With that, closing is one condition: a list ends when its enclosing list is at least as deep as the new paragraph, because the paragraph then belongs further out.

Storing the outer depth also keeps the meaning of -1 in CloseLists. Every OuterDepth is at least -1 for paragraphs with non-negative depths, so the call for a plain paragraph still closes everything. An item of depth 0 or more never closes the outermost list. The end of the text frame probably relies on the same -1 call, and that keeps working without a change there.

The second half of the fix is to drop the lookahead. If the latest item of every open list simply stays open, three cases remain. A deeper bullet opens a list inside that open item, a bullet in the same list first ends the previous item, and CloseLists ends the item before its list. Each item start then has one end by construction, and NextIsDeeper has no purpose left. Patching its comparison instead would leave two rules that must agree, which is the cause of the trouble in the first place.

With the new lines, the bullets A and B at depth 1 give: start list, start item, A, end item, start item, B. The plain paragraph then adds end item, end list before its own start. For depths 1, 2, 1 the third bullet sees an inner list with OuterDepth 1, which is >= 1, so that list is closed. The bullet then ends the first item and starts a sibling in the outer list.

Regular frames must not change. For depths 0, 1, 0 the present code leaves the first item open, nests the second and, at the third, emits end list and end item. The new code ends the second item when CloseLists runs and not right after its text, but nothing is queued in between, so the order of groups is identical.

Some irregular frames already balance today, and I keep their result too. For depths 0, 2, 1 the last bullet currently joins the list opened at depth 2. The new condition also leaves that list open, because its OuterDepth of 0 is not >= 1, and the bullet joins it. At that point the level has to take over depth 1. Otherwise a following bullet at depth 2 would look like a sibling and not like a child.

I deliberately leave one behaviour as it is: a numbered bullet that follows a symbol bullet in the same list joins it under the existing tag. That is a separate question from depth, and changing it would alter frames that nest correctly today. Callers need no adjustment either, since PresentationDocument only builds the enumerator from its presentation, and everything I touch is private to the class.

Tests should pin the full group sequence for depths 1, 1 and 1, 2, 1 followed by a plain paragraph, and for 0, 2, 2, where the two deep bullets must share one nested list. The sequences for 0, 1, 0 and 0, 2, 1 belong there as well, to show that they stay the same. A general check that replays the groups against a stack and requires every end to match the latest start would cover the remaining combinations. It should include an empty paragraph between two bullets, since the old lookahead skipped those explicitly.

@@ -629,6 +629,28 @@
     /// </summary>
     private System.Collections.Generic.Queue<Aspose.Slides.ISection> sections;
     private Aspose.Slides.Presentation presentation;
+    /// <summary>
+    /// A list that is open in the current text frame. Its latest item is open for as long as the
+    /// list is, so nested lists always land inside that item.
+    /// </summary>
+    private sealed class ListLevel
+    {
+        public readonly string Tag;
+        /// <summary>
+        /// Depth of the enclosing list, or -1 for the outermost list.
+        /// </summary>
+        public readonly int OuterDepth;
+        /// <summary>
+        /// Paragraph depth of the latest item in this list.
+        /// </summary>
+        public int Depth;
+        public ListLevel(string tag, int depth, int outerDepth)
+        {
+            Tag = tag;
+            Depth = depth;
+            OuterDepth = outerDepth;
+        }
+    }
     public PresentationTextEnumerator(Aspose.Slides.Presentation presentation)
     {
         if (presentation == null)
@@ -700,25 +722,6 @@
     private static bool HasBullet(Aspose.Slides.IBulletFormat bullet)
     {
         return !string.IsNullOrEmpty(GetListTag(bullet));
-    }
-    /// <summary>
-    /// Example: depths [0 bulleted, empty, 1 bulleted] at index 0. The empty paragraph is skipped
-    /// and 0 &lt; 1 with a bullet, so the result is true. Returns false when no non-empty paragraph
-    /// follows.
-    /// </summary>
-    private static bool NextIsDeeper(Aspose.Slides.IParagraphCollection paragraphs, int index)
-    {
-        // Empty paragraphs are skipped, as ProcessTextFrame skips them.
-        int next = index + 1;
-        while (paragraphs.Count > next && string.IsNullOrEmpty(paragraphs[next].Text))
-        {
-            next++;
-        }
-        if (paragraphs.Count > next)
-        {
-            return paragraphs[index].ParagraphFormat.Depth < paragraphs[next].ParagraphFormat.Depth && HasBullet(paragraphs[next].ParagraphFormat.Bullet);
-        }
-        return false;
     }
     private void ReleasePresentation(bool disposing)
     {
@@ -905,7 +908,7 @@
         {
             return;
         }
-        System.Collections.Generic.Stack<string> lists = new System.Collections.Generic.Stack<string>();
+        System.Collections.Generic.Stack<ListLevel> lists = new System.Collections.Generic.Stack<ListLevel>();
         for (int index = 0; index < frame.Paragraphs.Count; index++)
         {
             if (!string.IsNullOrEmpty(frame.Paragraphs[index].Text))
@@ -916,39 +919,42 @@
         CloseLists(lists, -1);
     }
     /// <summary>
-    /// Example: bulleted depths 0, 1, 0. The first item opens a list and stays open because the
-    /// next item is deeper. The second item opens a nested list and closes normally. At the third
-    /// item, CloseLists(0) ends the nested list and the first item; the third then reuses the outer
-    /// list. Non-bulleted paragraphs close every open list and use the plain paragraph tag.
-    /// </summary>
-    private void ProcessParagraph(Aspose.Slides.ITextFrame frame, System.Collections.Generic.Stack<string> lists, int index)
+    /// Example: bulleted depths 0, 1, 0. The first item opens a list, and the second opens a nested
+    /// list inside the first item. At the third item, CloseLists ends the nested list with its
+    /// item; the third then ends the first item and reuses the outer list. Depths may start above 0
+    /// or skip levels: depths 1, 1 share a single list. Non-bulleted paragraphs close every open
+    /// list and use the plain paragraph tag.
+    /// </summary>
+    private void ProcessParagraph(Aspose.Slides.ITextFrame frame, System.Collections.Generic.Stack<ListLevel> lists, int index)
     {
         Aspose.Slides.IParagraph paragraph = frame.Paragraphs[index];
         string listTag = GetListTag(paragraph.ParagraphFormat.Bullet);
         string itemTag = string.IsNullOrEmpty(listTag) ? ResourceStrings.GetString(844075222) : ResourceStrings.GetString(844077453);
         bool isListItem = HasBullet(paragraph.ParagraphFormat.Bullet);
-        if (lists.Count > 0)
-        {
-            if (!isListItem || paragraph.ParagraphFormat.Depth <= lists.Count)
-            {
-                CloseLists(lists, isListItem ? paragraph.ParagraphFormat.Depth : -1);
-            }
-        }
+        int depth = isListItem ? paragraph.ParagraphFormat.Depth : -1;
+        CloseLists(lists, depth);
         if (isListItem)
         {
-            // A new list opens only when the depth reaches or exceeds the number of open lists; a
-            // shallower item joins the existing list.
-            if (lists.Count == 0 || paragraph.ParagraphFormat.Depth >= lists.Count)
-            {
-                lists.Push(listTag);
+            ListLevel current = lists.Count > 0 ? lists.Peek() : null;
+            if (current == null || depth > current.Depth)
+            {
+                // A deeper item opens a list inside the item that is still open.
+                lists.Push(new ListLevel(listTag, depth, current == null ? -1 : current.Depth));
                 pending.Enqueue(new MetadataGroup(ElementKind.Start, listTag));
+            }
+            else
+            {
+                // The item joins the current list after the previous item is ended. The list takes
+                // over the new depth, so that the next deeper item is nested under this one.
+                current.Depth = depth;
+                pending.Enqueue(new MetadataGroup(ElementKind.End, itemTag));
             }
         }
         pending.Enqueue(new MetadataGroup(ElementKind.Start, itemTag));
         ProcessPortions(paragraph);
-        // A list item whose next non-empty paragraph is a deeper list item stays open. The nested
-        // list's closing in CloseLists then emits the item's end.
-        if (!isListItem || !NextIsDeeper(frame.Paragraphs, index))
+        // A list item stays open, because a deeper item may follow. Its end is emitted by the next
+        // item of the same list or by CloseLists.
+        if (!isListItem)
         {
             pending.Enqueue(new MetadataGroup(ElementKind.End, itemTag));
         }
@@ -1000,19 +1006,16 @@
         }
     }
     /// <summary>
-    /// Pops lists until depth+1 remain. After each pop, if an outer list is still open, the outer
-    /// list item left open by NextIsDeeper is closed as well. A depth of -1 closes everything, and
-    /// the outermost list gets no extra item end.
-    /// </summary>
-    private void CloseLists(System.Collections.Generic.Stack<string> lists, int depth)
-    {
-        while (lists.Count > depth + 1)
-        {
-            pending.Enqueue(new MetadataGroup(ElementKind.End, lists.Pop()));
-            if (lists.Count > 0)
-            {
-                pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844077453)));
-            }
+    /// Closes each list whose enclosing list is already as deep as the given depth or deeper, since
+    /// an item of that depth belongs further out. The open item of a list is ended before the list
+    /// itself. A depth of -1 closes everything.
+    /// </summary>
+    private void CloseLists(System.Collections.Generic.Stack<ListLevel> lists, int depth)
+    {
+        while (lists.Count > 0 && lists.Peek().OuterDepth >= depth)
+        {
+            pending.Enqueue(new MetadataGroup(ElementKind.End, ResourceStrings.GetString(844077453)));
+            pending.Enqueue(new MetadataGroup(ElementKind.End, lists.Pop().Tag));
         }
     }
     /// <summary>
